The compare-mode test says that each side keeps the change sets of its own components, but for two workspaces it only looks at the ids. A change set reported under the wrong component would pass. The snapshot is also only ever compared as the first context, and only with the workspace it was taken from, so a mistake in reading a snapshot as the second context goes unnoticed. Every comparison should be checked for both sides and for component names, a snapshot should be covered in either position, and also against an unrelated workspace. No existing check may get weaker.

The weakness is in what the test claims against what it asserts. After the comparison of the build workspace with the workspace called Other, the present lines check `provider.OnlyInA` against the ids of `fix`, `guide` and `import`, and `provider.OnlyInB` against `script`. Nothing there looks at `provider.ChangeSets`, so the component that each change set is reported under is never examined in the one comparison where both sides have something to show.

The snapshot comparison does look at components, through the strings built from `ComponentName` and `ChangeSetComment`. But there `OnlyInA` is empty, so those strings only ever describe change sets of side B. A change set that only side A holds never has its component name checked anywhere in the test.

A concrete case shows the hole. Suppose the provider resolved every change set against the first container and reported `script` under Core. The present lines still see `script` as the only id in `OnlyInB` and pass. With the name check applied to this comparison too, the expected list holds "Tools: script" while the actual one holds "Core: script", and the test fails at that point.

The second gap is the position of the snapshot. It is passed as the first context with type `baselineset`, and the workspace comes second. A provider that honoured the type on side A but read side B as the live workspace would give the right answer today: nothing only in A, and `fix` and `guide` only in B. Turned round, that same provider would compare the workspace with itself and report nothing on either side, where `fix` and `guide` belong in A. So I load the same two contexts in the opposite order and expect the mirrored result.

The third gap is that the snapshot only meets the workspace it comes from. Because that workspace holds everything the snapshot holds, the snapshot never has a change set of its own to report. Comparing it with an unrelated workspace gives it one. With `import` checked in before the snapshot and `fix` after it, the snapshot side must report `import` alone. If `fix` turns up as well, the snapshot has been read through its container as the workspace stands now, which is an easy confusion, since the container id passed along with the snapshot is the workspace's own.

I could simply add one more name assertion below the two-workspace comparison. That would close the first hole, but it keeps the habit that caused it, where each comparison picks its own subset of checks. I prefer a single assertion helper, `AssertCompared`, that takes the provider, the ids expected on each side and the expected names, so that a comparison cannot be checked halfway. The names are a `params` argument, which keeps the calls short.

Putting the checks in one place must not loosen any of them. `Assert.Empty(provider.OnlyInA)` becomes an equality with an empty array, which accepts exactly the same content. The sort by `id == guide` becomes a plain sort of expected and actual ids, as the two-workspace comparison already does for side A. A missing, extra or duplicated id still makes the sequences differ. For names I sort the expected list as well as the actual one, so both go through the same default comparer and the caller need not write them in any particular order.

Component names and ids stay separate assertions. It would be neater to look up each id and check its name per side, but the lines I work from only use `ComponentName` and `ChangeSetComment` on the elements of `ChangeSets`, and I do not want to guess at an id property. Since every comment in a comparison is distinct, the list of names together with the two id lists still pins the result down.

One assumption deserves care: that `ChangeSets` covers both sides and not only B. The snapshot comparison cannot tell, because its side A is empty. The property carries no side in its name and the ids are split in `OnlyInA` and `OnlyInB`, so it is probably the union, but the first run has to confirm it. The reversed comparison answers that directly, as all of its change sets are on side A.

Taking the snapshot is now needed in two tests, so I move the operation into `TakeSnapshot`, which runs it, asserts that it succeeded and returns the item id of the baseline set. The arguments are the ones the present lines pass, with the workspace and the names as parameters. Only the id was ever read from the result, so returning it loses nothing, and the success check now guards every snapshot a test takes.

The comparison with an unrelated workspace goes into its own fact instead of lengthening the first one. It needs only one component per workspace, and a failure in the first test then does not hide it. I load it in both orders: snapshot first expects `import` in A and `script` in B, and the other way round expects them exchanged, with "Core: import" and "Tools: script" as the names both times. I date `fix` one day ahead, as the existing test does for change sets that follow a snapshot, because the services behind the test may depend on that.

I leave two snapshots against each other out. Such a case would need a second snapshot that contains change sets the existing test dates in the future, and whether such a snapshot includes them probably depends on how the server side treats dates; that should be settled first. The provider itself is untouched, so if one of the new expectations fails, it points to a real fault in how a side or a component is resolved, and the answer is to look there rather than to relax the expectation. The class summary gains a sentence saying that every comparison is checked on both sides and by component, so the next case is written the same way.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The change set explorer in compare mode (the inputs of 010's compare of builds, of a build
     /// with a workspace or stream): the change sets that only one of the two contexts holds, read
-    /// from the repository stand-in and resolved by the daemon stand-in of a sandbox.
+    /// from the repository stand-in and resolved by the daemon stand-in of a sandbox. Every
+    /// comparison is checked on both sides and for the component of each change set.
     /// </summary>
     [Collection("repository")]
     public class ChangeSetCompareTests : IDisposable
@@ -73,9 +74,30 @@
             };
         }
 
+        /// <summary>
+        /// Takes a snapshot of the workspace as it is now; returns the item id of its baseline set.
+        /// </summary>
+        private string TakeSnapshot(string workspace, string workspaceName, string name)
+        {
+            CreateSnapshotOperation snapshot = new CreateSnapshotOperation(new WorkspaceWrapper(server.Url, workspace, workspaceName, null, null, false), null, name, null);
+            Assert.True(snapshot.Run(null));
+            return snapshot.Result.BaselineSet.ItemId;
+        }
+
         private ParmsContext Context(string itemId, string type)
         {
             return new ParmsContext { repositoryUrl = server.Url, itemId = itemId, type = type };
+        }
+
+        /// <summary>
+        /// Checks a whole comparison: the ids that each side alone holds, and every reported change
+        /// set as "component: comment". Expected and actual values are sorted, so order is ignored.
+        /// </summary>
+        private static void AssertCompared(RawChangeSetDataProvider provider, string[] onlyInA, string[] onlyInB, params string[] names)
+        {
+            Assert.Equal(onlyInA.OrderBy(id => id), provider.OnlyInA.OrderBy(id => id));
+            Assert.Equal(onlyInB.OrderBy(id => id), provider.OnlyInB.OrderBy(id => id));
+            Assert.Equal(names.OrderBy(n => n), provider.ChangeSets.Select(cs => cs.ComponentName + ": " + cs.ChangeSetComment).OrderBy(n => n));
         }
 
         [Fact]
@@ -91,8 +113,7 @@
             string import = scm.AddChangeSet(dana, "import", DateTime.UtcNow.AddDays(-2));
             scm.AddState(build, core, a, import);
             // Takes a snapshot of the workspace while import is its only change set.
-            CreateSnapshotOperation snapshot = new CreateSnapshotOperation(new WorkspaceWrapper(server.Url, build, "Build workspace", null, null, false), null, "build 1", null);
-            Assert.True(snapshot.Run(null));
+            string snapshot = TakeSnapshot(build, "Build workspace", "build 1");
             // fix and guide come after the snapshot, one in each component.
             string fix = scm.AddChangeSet(dana, "fix", DateTime.UtcNow.AddDays(1)), guide = scm.AddChangeSet(dana, "guide", DateTime.UtcNow.AddDays(1));
             scm.AddState(build, core, a, fix);
@@ -101,15 +122,14 @@
             // A build's snapshot against its workspace as it is now: the later change sets only in
             // the workspace, each with its component (the groups' tree nodes cannot load under Mono).
             RawChangeSetDataProvider provider = RawChangeSetDataProvider.Load(
-                Compare(Context(snapshot.Result.BaselineSet.ItemId, "baselineset"), build, Context(build, "workspace"), build), null);
+                Compare(Context(snapshot, "baselineset"), build, Context(build, "workspace"), build), null);
             // Side A, the snapshot, holds nothing that the workspace lacks.
-            Assert.Empty(provider.OnlyInA);
-            // OrderBy on a bool puts fix (false) before guide (true), so the check does not depend
-            // on the provider's order.
-            Assert.Equal(new[] { fix, guide }, provider.OnlyInB.OrderBy(id => id == guide));
-            // Each change set carries its component name; the names are sorted so the check
-            // ignores order.
-            Assert.Equal(new[] { "Core: fix", "Docs: guide" }, provider.ChangeSets.Select(cs => cs.ComponentName + ": " + cs.ChangeSetComment).OrderBy(n => n));
+            AssertCompared(provider, new string[0], new[] { fix, guide }, "Core: fix", "Docs: guide");
+
+            // The other way round the same change sets move to side A.
+            provider = RawChangeSetDataProvider.Load(
+                Compare(Context(build, "workspace"), build, Context(snapshot, "baselineset"), build), null);
+            AssertCompared(provider, new[] { fix, guide }, new string[0], "Core: fix", "Docs: guide");
 
             // Two workspaces: each side keeps the change sets of its own components.
             string other = scm.AddWorkspace("Other", false);
@@ -119,9 +139,37 @@
             scm.AddState(other, tools, scm.AddItem(other, tools, "/run.sh", ScmService.FILE, "r"), script);
             provider = RawChangeSetDataProvider.Load(Compare(Context(build, "workspace"), build, Context(other, "workspace"), other), null);
             // Against the other workspace all three change sets of the build workspace are only in
-            // A; both sides are sorted to ignore order.
-            Assert.Equal(new[] { fix, guide, import }.OrderBy(id => id), provider.OnlyInA.OrderBy(id => id));
-            Assert.Equal(new[] { script }, provider.OnlyInB);
+            // A, and each change set is reported under the component of its own side.
+            AssertCompared(provider, new[] { fix, guide, import }, new[] { script },
+                "Core: fix", "Core: import", "Docs: guide", "Tools: script");
+        }
+
+        [Fact]
+        public void CompareOfASnapshotWithAnotherWorkspaceLeavesOutLaterChangeSets()
+        {
+            string dana = (string)server.Contributor("dana")["itemId"];
+            string build = scm.AddWorkspace("Build workspace", false);
+            string core = scm.AddComponent(build, "Core");
+            string a = scm.AddItem(build, core, "/src/a.cs", ScmService.FILE, "a");
+            string import = scm.AddChangeSet(dana, "import", DateTime.UtcNow.AddDays(-2));
+            scm.AddState(build, core, a, import);
+            string snapshot = TakeSnapshot(build, "Build workspace", "build 1");
+            // fix reaches the workspace after the snapshot, so no comparison below may report it.
+            scm.AddState(build, core, a, scm.AddChangeSet(dana, "fix", DateTime.UtcNow.AddDays(1)));
+
+            string other = scm.AddWorkspace("Other", false);
+            string tools = scm.AddComponent(other, "Tools");
+            string script = scm.AddChangeSet(dana, "script", DateTime.UtcNow);
+            scm.AddState(other, tools, scm.AddItem(other, tools, "/run.sh", ScmService.FILE, "r"), script);
+
+            RawChangeSetDataProvider provider = RawChangeSetDataProvider.Load(
+                Compare(Context(snapshot, "baselineset"), build, Context(other, "workspace"), other), null);
+            AssertCompared(provider, new[] { import }, new[] { script }, "Core: import", "Tools: script");
+
+            // The snapshot is read the same way as side B.
+            provider = RawChangeSetDataProvider.Load(
+                Compare(Context(other, "workspace"), other, Context(snapshot, "baselineset"), build), null);
+            AssertCompared(provider, new[] { script }, new[] { import }, "Core: import", "Tools: script");
         }
     }
 }
